The relay always listens for UDP on port 12040 and always serves WebSocket clients on port 40001. Both numbers are fixed in the source, and Main accepts arguments but ignores them. If either port is already taken, or a second copy has to run beside the first, the only fix is a rebuild. I want to give the UDP port and the WebSocket port on the command line, in that order. With no arguments nothing changes. A bad port number or too many arguments should stop the program with a clear message. On startup it should say which ports it is using.

Today listenPort is a private const set to 12040. It is used twice in StartListener: once to bind the UdpClient and once to build the IPEndPoint passed to Receive. The WebSocket address is a string literal, "ws://0.0.0.0:40001", given to the WebSocketServer constructor in Server. Main receives args but never reads them. Both ports are therefore compiled in, and the program cannot be moved off a busy port or run twice on one machine without editing the source.

I keep the defaults exactly as they are and let Main override them. listenPort becomes a private static int that starts at 12040, and a second static int, webSocketPort, starts at 40001. Server builds its address as "ws://0.0.0.0:" + webSocketPort. listenPort is private, so dropping const cannot break anything outside the class. StartListener keeps using the same name, so its body needs no change.

Main reads the arguments positionally. The first is the UDP port and the second is the WebSocket port. I prefer positional arguments to named switches because there are only two values and the file has no option parsing to build on. Positional arguments also keep the no-argument case identical to today. More than two arguments print a usage line and stop, so a typo is not silently ignored.

Validation goes in a small helper next to Main, TryParsePort. It uses the same int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture that IsFrequency already uses, so signs, spaces and group separators are rejected. It then requires the value to be between 1 and IPEndPoint.MaxPort. That bounds check matters for the UDP port: without it a value like 70000 would make the UdpClient constructor throw. That throw would happen on the listener thread, outside the try in StartListener, and would end the process with an unhandled exception instead of a message. The helper writes straight into the static fields through out. On failure Main prints which argument was wrong, sets Environment.ExitCode to 1 and returns before any thread starts, so the zero that TryParse leaves behind is never used.

Ordering matters. Main sets both fields before it creates the Listener and Payload threads. Thread.Start publishes the values to those threads, and StartListener in any case binds only after its first WaitOne, which Main signals later. No lock is needed, because the fields are written once before the threads exist and never again. After parsing, Main prints one line naming both ports, then the existing "Waiting for connection" line. This extra startup line is the only output change when no arguments are given.

Some examples. With no arguments, the old and new code both bind UDP 12040 and serve ws://0.0.0.0:40001, plus the new startup line. With "12041 40002", the old code still uses 12040 and 40001. The new code binds UDP 12041 and serves ws://0.0.0.0:40002, so a second instance can sit next to the first. With "70000", the new code prints "Invalid UDP port: 70000" and exits with code 1. With "-5", NumberStyles.None rejects the sign and the same kind of message appears. With "12041 abc", the WebSocket port is reported as invalid.

The header comment names port 12040 as if it were fixed and does not mention the WebSocket port. I reword it to give both defaults and say that the first and second arguments replace them. The rest of the comment about the AutoResetEvent hand-off stays the same, only reflowed. The new field comment states that Main may replace the defaults.

Tests should cover TryParsePort with 0, 1, 65535, 65536, "-1", " 80" and "" (only 1 and 65535 pass). They should also check that running with no arguments binds the old ports, that two valid arguments land in listenPort and webSocketPort before the threads start, and that three arguments or an invalid one end Main with exit code 1 without starting either thread.

@@ -1,10 +1,11 @@
 /*
  * Relays a frequency from UDP datagrams to WebSocket clients. A listener thread reads each
- * datagram on port 12040 as ASCII text into the shared message field. A server thread parses that
- * text as XML, takes a frequency from a Freq or FREQUENCY child, and sends each connected client a
- * dds line and an if offset. The threads take turns through two AutoResetEvents: the server sets
- * WaitOne and blocks on WaitTwo once per client, and the listener sets WaitTwo after each datagram
- * and then blocks on WaitOne.
+ * datagram on UDP port 12040 as ASCII text into the shared message field. A server thread parses
+ * that text as XML, takes a frequency from a Freq or FREQUENCY child, and sends each client
+ * connected on WebSocket port 40001 a dds line and an if offset. Both ports can be replaced from
+ * the command line: the first argument is the UDP port and the second the WebSocket port. The
+ * threads take turns through two AutoResetEvents: the server sets WaitOne and blocks on WaitTwo
+ * once per client, and the listener sets WaitTwo after each datagram and then blocks on WaitOne.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
 public class TCI_Server
 {
-    private const int  listenPort = 12040;
+    // Default UDP and WebSocket ports; Main replaces them from its arguments before any thread starts.
+    private static int listenPort = 12040;
+    private static int webSocketPort = 40001;
     private static string message = "TCI server connected";
     static string freq = "14000000";
     /// <summary>
@@ -90,7 +93,7 @@
         // Copies the list under the lock, so open and close callbacks can change it while a copy
         // is being iterated.
         List<IWebSocketConnection> Sockets() { lock (allSockets) return allSockets.ToList(); }
-        var server = new WebSocketServer("ws://0.0.0.0:40001");
+        var server = new WebSocketServer("ws://0.0.0.0:" + webSocketPort);
         server.Start(socket =>
         {
            socket.OnOpen = () =>
@@ -192,8 +195,39 @@
         }
     } 
 
+    /// <summary>
+    /// Reads a port from a command-line argument; only digits from 1 to 65535 are accepted.
+    /// </summary>
+    private static bool TryParsePort(string value, out int port)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port >= 1
+            && port <= IPEndPoint.MaxPort;
+    }
+
     static void Main(string[] args)
     {
+        // Optional arguments: the UDP port to listen on, then the WebSocket port to serve on.
+        if (args.Length > 2)
+        {
+            Console.WriteLine("Usage: TCI_Server [udp-port] [websocket-port]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length >= 1 && !TryParsePort(args[0], out listenPort))
+        {
+            Console.WriteLine("Invalid UDP port: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length >= 2 && !TryParsePort(args[1], out webSocketPort))
+        {
+            Console.WriteLine("Invalid WebSocket port: " + args[1]);
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        Console.WriteLine("UDP port " + listenPort + ", WebSocket port " + webSocketPort);
         Console.WriteLine("Waiting for connection");
 
         Thread Listener = new Thread(() => StartListener());
